The WMS tests only check the happy side of the importer's size fallback: one size is refused with an HTTP error and the next size succeeds. Nothing checks what happens when the server refuses every size it is asked for. In that case the import should not report success and no map file should be left behind. The local proxy that refuses requests is also written inline in a single test, so a second case would have to copy it. Add that failure case and let the refusing server be set up once, with the refused requests chosen per test.

Today the HTTP-error test builds everything inline. It binds a TcpListener on port 0 to find a free port, starts an HttpListener on that port, and runs a loop on a background task. The loop answers any query containing "WIDTH=2048" with status 413 and redirects every other request to the real MapServer with the same query. It then builds a WMS_SelectedParams for layer dzialki as PNG in WMS 1.3.0 and EPSG:2180 over 500100,500100 to 500900,500700. It runs a WMS_Importer with sizes 2048 and 64 and checks that the result is OK and that the single file is 64×48.

That pins down one path: 2048 fails and 64 succeeds. The opposite path has no test. If every size is refused, the importer must not end with Status.OK, and it should leave no map in its folder. A regression in the fallback loop could go unnoticed. Examples are reporting OK after the last size fails, or saving the body of the error response as a map. The interactive "Import Failed" test does not cover this. It stops the server after GetCapabilities, so the size loop meets a stopped server rather than an HTTP error status.

Writing the second case by copying the listener and the params block would double about twenty lines. So I turn both into static helpers next to the other helpers near the top. Proxy(server, out url, params failing) finds the free port, starts the listener and returns it. The refused requests become an option, given as any number of query substrings, so each test states which sizes the server refuses. Importer(url, dir, params sizes) builds the same 1.3.0, EPSG:2180, dzialki params as now and returns the WMS_Importer. The existing test becomes a call to each, with the same values "WIDTH=2048" and 2048, 64. Its requests, its assertions and its 64×48 expectation stay exactly as they are.

I considered a boolean "refuse everything" option instead of substrings. That cannot express the current test, which refuses only one size. Substrings cover both tests with the same matching rule as today, which is Query.Contains, now applied to each listed text. The url comes back through an out parameter rather than a tuple. The background lambda captures only server, failing and the listener, so the out parameter is never captured, which C# forbids. The listener loop still ends by swallowing the exception from GetContext when the test calls Stop.

The new test refuses "WIDTH=2048" and "WIDTH=64" and asks for sizes 2048, 64. Under the present fallback, the 2048 request gets 413 as before. The 64 request now also gets 413 instead of a redirect, so no request reaches MapServer. I assert that Result is not Status.OK. I do not name a particular failure value, because only OK appears in these tests and the rest of the enum still has to be checked. I also assert that the folder either does not exist or holds no file. The importer probably creates the folder only when it saves, so Directory.GetFiles on a missing folder would throw. Checking Exists first covers both cases. The existing test already shows that a 413 for one size does not throw out of Evaluate, so the importer probably catches each HTTP error the same way. The new test relies on that.

The substring match needs a quick check against the real queries. For the 64 request the query carries WIDTH=64&HEIGHT=48, which contains "WIDTH=64" but not "WIDTH=2048". For the 2048 request it carries WIDTH=2048&HEIGHT=1536, which contains "WIDTH=2048" only. Neither text is a substring of the other, so each size is refused by its own entry. In the existing test, only "WIDTH=2048" is given, so the 64 request is redirected as it is now.

I put the new test after the stopped-server test, next to the other failure case, rather than after the fallback test. Both helpers sit after Map, so every test below can use them. The new test uses the same temp-folder naming as the others. The existing comments still hold, including "Sizes are tried in order: 2048 fails with 413, so 64 is downloaded". I keep the free-port comment inside the helper, where that code now lives.

What the new case pins down is that refusing every size gives a non-OK result and an empty or missing folder. The existing case still pins down that refusing only the first size gives OK and a single 64×48 file. Together they cover both ends of the fallback.

@@ -69,6 +69,35 @@
         {
             using (var b = new Bitmap(file))
                 return (b.Size, Enumerable.Range(0, 400).Select(i => b.GetPixel(i % 20 * b.Width / 20, i / 20 * b.Height / 20)).Distinct().Count() > 1);
+        }
+
+        // A local HttpListener in front of the server: a request whose query contains any of the
+        // failing texts gets status 413; any other is redirected to the real server with the same
+        // query. Stopping the returned listener ends its loop.
+        static System.Net.HttpListener Proxy(MapServer server, out string url, params string[] failing)
+        {
+            // Finds a free port by binding port 0 and releasing it for the HttpListener.
+            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            free.Start();
+            url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            var http = new System.Net.HttpListener { Prefixes = { url } };
+            http.Start();
+            System.Threading.Tasks.Task.Run(() => { try { for (;;) { var c = http.GetContext();
+                if (failing.Any(f => c.Request.Url.Query.Contains(f))) c.Response.StatusCode = 413; else c.Response.Redirect(server.Url + c.Request.Url.Query);
+                c.Response.Close(); } } catch (Exception) { } });
+            return http;
+        }
+
+        // An importer of layer dzialki as PNG in WMS 1.3.0 and EPSG:2180 over 500100,500100 to
+        // 500900,500700, from the server at url into dir, trying the sizes in order.
+        static WMS_Importer Importer(string url, string dir, params int[] sizes)
+        {
+            var v = new WMS_Ver1_3_0();
+            var p = new WMS_SelectedParams { Capabilities = new WMSCapabilities { Server = new WMSServer(url), Version = v }, Image = new WMSPng(), Range = new Library.BBox(500100, 500100, 500900, 500700),
+                Layers = new GisLayers(new GisLayer("dzialki", "")), CRS = new WMSEPSG_fixed(v, ProjectionInfo.FromEpsgCode(2180)), Styles = new WMSStyles() };
+            p.Styles.Add("");
+            return new WMS_Importer(p, dir, sizes.ToList(), new GIS.Utils.TestDebug_GisImport_Log(""));
         }
 
         [Fact]
@@ -166,6 +195,24 @@
             }
         }
 
+        // a server that answers every size asked with an HTTP error status leaves no map behind
+        [Fact]
+        public void When_every_size_gets_an_HTTP_error_the_import_is_not_OK_and_saves_no_map()
+        {
+            using (var server = new MapServer("WMSServers.cfg"))
+            {
+                // Both sizes are refused with 413, so no request reaches the real server.
+                var http = Proxy(server, out string u, "WIDTH=2048", "WIDTH=64");
+                string dir = Path.Combine(Path.GetTempPath(), "nv_wms_" + Guid.NewGuid().ToString("N"));
+                var importer = Importer(u, dir, 2048, 64);
+                importer.Evaluate();
+                http.Stop();
+                Assert.NotEqual(WMS_Importer.Status.OK, importer.Result);
+                // The folder may not even be created; if it is, it holds no map.
+                Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir).Any());
+            }
+        }
+
         // The same map in WMS 1.1.1 (x,y) and 1.3.0 (the CRS's axis order: northing/latitude first).
         [Fact]
         public void The_request_of_each_version_gets_the_same_map_in_each_CRS()
@@ -200,25 +247,12 @@
         {
             using (var server = new MapServer("WMSServers.cfg"))
             {
-                // Finds a free port by binding port 0 and releasing it for the HttpListener.
-                var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                free.Start();
-                string u = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
-                free.Stop();
-                var http = new System.Net.HttpListener { Prefixes = { u } };
-                http.Start();
-                System.Threading.Tasks.Task.Run(() => { try { for (;;) { var c = http.GetContext();
-                    // A request with WIDTH=2048 gets status 413; any other is redirected to the
-                    // real server with the same query.
-                    if (c.Request.Url.Query.Contains("WIDTH=2048")) c.Response.StatusCode = 413; else c.Response.Redirect(server.Url + c.Request.Url.Query);
-                    c.Response.Close(); } } catch (Exception) { } });
+                // A request with WIDTH=2048 gets status 413; any other is redirected to the real
+                // server with the same query.
+                var http = Proxy(server, out string u, "WIDTH=2048");
                 string dir = Path.Combine(Path.GetTempPath(), "nv_wms_" + Guid.NewGuid().ToString("N"));
-                var v = new WMS_Ver1_3_0();
-                var p = new WMS_SelectedParams { Capabilities = new WMSCapabilities { Server = new WMSServer(u), Version = v }, Image = new WMSPng(), Range = new Library.BBox(500100, 500100, 500900, 500700),
-                    Layers = new GisLayers(new GisLayer("dzialki", "")), CRS = new WMSEPSG_fixed(v, ProjectionInfo.FromEpsgCode(2180)), Styles = new WMSStyles() };
-                p.Styles.Add("");
                 // Sizes are tried in order: 2048 fails with 413, so 64 is downloaded.
-                var importer = new WMS_Importer(p, dir, new List<int> { 2048, 64 }, new GIS.Utils.TestDebug_GisImport_Log(""));
+                var importer = Importer(u, dir, 2048, 64);
                 importer.Evaluate();
                 http.Stop();
                 Assert.Equal(WMS_Importer.Status.OK, importer.Result);
